Every test here builds its rows through Setup, Factura and Cae, and those helpers always write the one day the procedure fixes. So nothing checks that the fix keeps to that day. Used CAEs and invoices of an earlier day, and the rows of another company, are never present when it runs. A procedure that rewrote every CAE in the table would pass the whole class.

The helpers should be able to place invoices and CAEs on another day. New cases should pin down what the fix leaves alone: other days' CAEs, other days' invoices and other companies' rows.

The class runs procesofixcaesanteriores against a real database. Each test starts from Setup, which deletes one company's rows and inserts a Resumen row for '2026-12-01' in state 'E'. It then appends whatever rows the caller passes. The rows come from two helpers. Factura writes an FEFactura row whose second value is the literal '2026-12-01'. Cae writes a CAESCAESUtilizados row whose sixth value is the same literal. The doc comment on Fecha says so outright: it is "the same day that Setup, Factura and Cae write as '2026-12-01'".

That choice makes the existing cases easy to read, but it leaves a hole in what they prove. The procedure takes an EmpresaId and a date, and every row it can see belongs to that company and that date. ExecuteFixesTheUsedCaesOfTheDay has "OfTheDay" in its name, yet nothing in it could fail if the procedure ignored the day.

The same holds for the company. Each test keeps to its own EmpresaId, but only one company's rows are loaded at a time, because Setup deletes only that company's rows and the earlier tests' rows sit in other companies. Whether the procedure filters on EmpresaId is never tested directly. It may touch another company's leftovers from an earlier test, and no test looks at them afterwards.

A broken filter would do real damage. UsedCaesFollowTheStateOfTheirInvoice shows that a CAE with no matching invoice is turned to 'A'. So a procedure that walked every used CAE of the company, instead of the day's, would flip valid CAEs of past days to 'A' and mark them unsynchronised.

The smallest way to reach other days is an optional date parameter on both helpers. It defaults to the same quoted literal, so every existing call produces exactly the SQL it produces today. Factura already has one optional parameter, fechaResumen, which callers pass as a quoted SQL literal or "NULL". A second optional string parameter fits that pattern.

I place the new parameter after fechaResumen, not before it. The existing calls, such as Factura(104, 1, 101, 0, "AE", "NULL"), must keep their meaning. For Cae, the date goes last after estado for the same reason.

The other-day date gets a named constant next to Fecha. The tests then say DiaAnterior rather than repeating a quoted '2026-11-30'. It is stored quoted because the helpers splice it straight into the VALUES list, just as fechaResumen is. I also reword the Fecha comment. Its claim that Factura and Cae always write that day becomes false once they take a date, so it should say that is their default.

As an example, Factura(107, 2, 101, 7, "AE", DiaAnterior, DiaAnterior) becomes "INSERT INTO FEFactura VALUES (107, '2026-11-30', 2, 101, 'A', 7, 'AE', '2026-11-30', 0);". A present-day call such as Factura(101, 1, 101, 5, "AE") still becomes "INSERT INTO FEFactura VALUES (101, '2026-12-01', 1, 101, 'A', 5, 'AE', '2026-12-01', 0);", character for character as now. Likewise Cae(107, 8, "U", DiaAnterior) writes '2026-11-30' in the date column, and Cae(105, 3, "U") still writes '2026-12-01'.

When I move an invoice to another day, I also give it DiaAnterior as its summary date. An invoice of the 30th sitting in the summary of the 1st is a muddled fixture. If the procedure finds invoices through the summary date rather than the issue date, such a row would make the case say something I don't mean.

The first new case puts company 107's CAE 5 and an AE invoice on the day. It also puts two CAEs on the day before. CAE 7 is 'A' with an AE invoice, which on the day would be turned to 'U'. CAE 8 is 'U' with no invoice, which on the day would be turned to 'A'. I pick those states so that the day's rule would change both rows. Left alone, they keep their state and their Sincronizado of True, which Caes prints.

The messages must then be the same three as the first test: "CAES Estado U", "Factura Estado AE", "Recorro comprobantes". The summary must still become 'P'.

The second case loads two companies, 108 and 109, with the same day, type and numbers, and runs the procedure for 108 only. Company 109 holds CAE 5 in 'A' with an AE invoice and CAE 6 in 'U' with none. It also has a history range and an ER invoice numbered 7, which would produce a new CAE if 109 were processed. After the run, Caes(109) must still read "5|A|True|2150|1|2026-12-01;6|U|True|2150|1|2026-12-01", and its summary must still be 'E'. Setup empties Parametros for every company, so both Setups pass FixOn. The second one puts the switch back before the run.

For the summary date I add a small helper. It returns all of a company's FECabFechaResumen values as text, ordered. The existing theory reads a single row without ORDER BY, which works only because it has one invoice. With several invoices the order must be fixed.

PostgreSQL puts NULLs last in an ascending sort. Sql joins a DBNull as "", as the theory's comment already notes. So a NULL date shows up as an empty last element, and the result ends in ";".

The third case gives company 110 FACTURA_ERROR_SI_SOBRE_RECHAZA set to '1' and three invoices. One is of the day with no summary, one is of the day inside the summary, and one is of the day before with no summary. The existing theory shows that the first gets 1753-01-01. The second should keep 2026-12-01, and the third should stay NULL. In text order that reads "1753-01-01;2026-12-01;".

The last case covers creation of missing CAEs. MissingUsedCaesAreCreatedFromTheHistory shows that an invoice numbered inside a history range gets a new used CAE. Company 111 has the range 1 to 99 and two invoices inside it: number 10 on the day and number 20 on the day before. Only number 10 may get a row, so Caes(111) must be exactly "10|A|False|2150|1|2026-12-01". I also keep the log check for invoice 10, in the same right-aligned layout as the existing test, so the new case reads the same way.

Each new case has its own EmpresaId, 107 to 111, none of which an existing test uses. They sit in this class because they share Parametros through Setup and must run one after another. Every earlier test calls the helpers without the new argument, so their rows and expected strings do not change. No existing assertion is relaxed.

@@ -14,10 +14,16 @@
 public class ProcesoFixCaesAnterioresTests
 {
    /// <summary>
-   /// Fecha is the day the procedure fixes, and the same day that Setup, Factura and Cae write as
-   /// '2026-12-01'.
+   /// Fecha is the day the procedure fixes, and the same day that Setup writes for the summary and
+   /// that Factura and Cae write by default, as '2026-12-01'.
    /// </summary>
    static readonly DateTime Fecha = new DateTime(2026, 12, 1);
+
+   /// <summary>
+   /// DiaAnterior is the day before Fecha, quoted so that it can be passed to Factura and Cae in
+   /// place of their default '2026-12-01'.
+   /// </summary>
+   const string DiaAnterior = "'2026-11-30'";
 
    static GxContext Context( )
    {
@@ -64,17 +70,20 @@
    /// </summary>
    const string FixOn = "INSERT INTO Parametros VALUES ('FIX_CAES', '1')";
 
-   static string Factura( long empresa, int id, int tipo, int nro, string estado, string fechaResumen = "'2026-12-01'" )
-   {
-      // Pass "NULL" as fechaResumen to leave the invoice outside any summary.
-      return $"INSERT INTO FEFactura VALUES ({empresa}, '2026-12-01', {id}, {tipo}, 'A', {nro}, '{estado}', {fechaResumen}, 0);";
-   }
-
-   static string Cae( long empresa, int nro, string estado )
+   static string Factura( long empresa, int id, int tipo, int nro, string estado, string fechaResumen = "'2026-12-01'",
+      string fecha = "'2026-12-01'" )
+   {
+      // Pass "NULL" as fechaResumen to leave the invoice outside any summary, and a quoted date
+      // such as DiaAnterior as fecha to issue it on another day.
+      return $"INSERT INTO FEFactura VALUES ({empresa}, {fecha}, {id}, {tipo}, 'A', {nro}, '{estado}', {fechaResumen}, 0);";
+   }
+
+   static string Cae( long empresa, int nro, string estado, string fecha = "'2026-12-01'" )
    {
       // Every CAE row starts with CAERucE 2150, CAEDNro 1 and Sincronizado true, so a False in
-      // Caes means the procedure rewrote that row.
-      return $"INSERT INTO CAESCAESUtilizados VALUES ({empresa}, 2150, 101, 'A', 1, '2026-12-01', {nro}, '{estado}', true);";
+      // Caes means the procedure rewrote that row. The row is of Fecha's day unless another
+      // quoted date such as DiaAnterior is passed as fecha.
+      return $"INSERT INTO CAESCAESUtilizados VALUES ({empresa}, 2150, 101, 'A', 1, {fecha}, {nro}, '{estado}', true);";
    }
 
    static string Caes( long empresa )
@@ -85,6 +94,13 @@
    static string ResumenEstado( long empresa )
    {
       return Sql($"SELECT ResumenEstado FROM Resumen WHERE EmpresaId = {empresa}");
+   }
+
+   // Returns the summary dates of the company's invoices in order. A NULL date reads as "" and
+   // comes last.
+   static string FechasResumen( long empresa )
+   {
+      return Sql($"SELECT FECabFechaResumen::text FROM FEFactura WHERE EmpresaId = {empresa} ORDER BY 1");
    }
 
    static msglist Execute( long empresa )
@@ -108,6 +124,21 @@
       // of 1.
       Assert.Equal("5|U|False|2150|1|2026-12-01;6|U|False|2150|6|2026-12-01", Caes(101));
       Assert.Equal("P", ResumenEstado(101));
+   }
+
+   [Fact]
+   public void UsedCaesOfOtherDaysAreLeftAlone()
+   {
+      Setup(107, FixOn, Cae(107, 5, "A") + Factura(107, 1, 101, 5, "AE") + Cae(107, 7, "A", DiaAnterior)
+         + Factura(107, 2, 101, 7, "AE", DiaAnterior, DiaAnterior) + Cae(107, 8, "U", DiaAnterior));
+
+      var messages = Execute(107);
+
+      // Only CAE 5 is of the day. On the day CAE 7 would turn U for its AE invoice and CAE 8 would
+      // turn A for having none, but both are of the day before, so they keep their state and True.
+      Assert.Equal(new[] { "CAES Estado U", "Factura Estado AE", "Recorro comprobantes" }, messages);
+      Assert.Equal("5|U|False|2150|1|2026-12-01;7|A|True|2150|1|2026-11-30;8|U|True|2150|1|2026-11-30", Caes(107));
+      Assert.Equal("P", ResumenEstado(107));
    }
 
    [Fact]
@@ -141,6 +172,24 @@
       Assert.Equal("E", ResumenEstado(103));
    }
 
+   [Fact]
+   public void OtherCompaniesAreLeftAlone()
+   {
+      // Setup empties Parametros for every company, so the second Setup puts FixOn back.
+      Setup(108, FixOn, Cae(108, 5, "A") + Factura(108, 1, 101, 5, "AE"));
+      Setup(109, FixOn, Cae(109, 5, "A") + Factura(109, 1, 101, 5, "AE") + Cae(109, 6, "U")
+         + "INSERT INTO CAESCAESHistorico VALUES (109, 2150, 101, 'A', 1, 99);" + Factura(109, 2, 101, 7, "ER"));
+
+      Execute(108);
+
+      Assert.Equal("5|U|False|2150|1|2026-12-01", Caes(108));
+      Assert.Equal("P", ResumenEstado(108));
+      // Company 109 shares the day, the type and the numbers, yet none of its CAEs is rewritten,
+      // no CAE is made for its invoice 7 and its summary stays E.
+      Assert.Equal("5|A|True|2150|1|2026-12-01;6|U|True|2150|1|2026-12-01", Caes(109));
+      Assert.Equal("E", ResumenEstado(109));
+   }
+
    [Theory]
    [InlineData("1", "1753-01-01")]
    [InlineData("0", "")]
@@ -152,6 +201,19 @@
 
       // With '0' the date stays NULL. ::text then reads as DBNull, and Sql joins that as "".
       Assert.Equal(fechaResumen, Sql("SELECT FECabFechaResumen::text FROM FEFactura WHERE EmpresaId = 104"));
+   }
+
+   [Fact]
+   public void SobreRechazaKeepsToInvoicesOfTheDayWithoutSummary()
+   {
+      Setup(110, FixOn + ", ('FACTURA_ERROR_SI_SOBRE_RECHAZA', '1')", Factura(110, 1, 101, 0, "AE", "NULL")
+         + Factura(110, 2, 101, 0, "AE") + Factura(110, 3, 101, 0, "AE", "NULL", DiaAnterior));
+
+      Execute(110);
+
+      // Invoice 1 gets the empty date and invoice 2 keeps its summary. Invoice 3 is of the day
+      // before, so its date stays NULL and reads as the last, empty value.
+      Assert.Equal("1753-01-01;2026-12-01;", FechasResumen(110));
    }
 
    [Fact]
@@ -186,4 +248,20 @@
       Assert.Contains($"EmpresaId: {106,18}CAERucE:{2150,12}CAETCFE:101CAESerie:A CAEDNro:{1,7}CAEUtilizadoFecha:01/12/2026CAEUtilizadoNro:{10,7}",
          File.ReadAllText("procesoFixCAESAnteriores.log"));
    }
+
+   [Fact]
+   public void MissingUsedCaesAreNotCreatedForOtherDays()
+   {
+      Setup(111, FixOn, "INSERT INTO CAESCAESHistorico VALUES (111, 2150, 101, 'A', 1, 99);"
+         + Factura(111, 1, 101, 10, "ER") + Factura(111, 2, 101, 20, "AE", DiaAnterior, DiaAnterior));
+
+      Execute(111);
+
+      // Both numbers lie in the history range 1 to 99, but only invoice 10 is of the day, so it
+      // alone gets a CAE.
+      Assert.Equal("10|A|False|2150|1|2026-12-01", Caes(111));
+      Assert.Equal("P", ResumenEstado(111));
+      Assert.Contains($"EmpresaId: {111,18}CAERucE:{2150,12}CAETCFE:101CAESerie:A CAEDNro:{1,7}CAEUtilizadoFecha:01/12/2026CAEUtilizadoNro:{10,7}",
+         File.ReadAllText("procesoFixCAESAnteriores.log"));
+   }
 }
